Overlapping calls to Load on CombatAudioManager get in each other's way. A second call made while sounds are still loading replaces the first call's callback, so the first caller never hears back. The second caller can be told that everything is loaded while its sounds are still on their way.

Each call should get its own onLoaded, once every sound it asked for has loaded or failed, including sounds an earlier call is still loading. With nothing to wait for, it should still answer at once. Release should keep dropping callbacks that are still to come.

The loading state of this class is one integer and one delegate: _loadingCount and _onLoaded. Load stores the callback, collects the sounds that are new to _soundMap, sets the count to the size of that collection and applies each one. Every answer lowers the count, and when it reaches exactly zero the stored callback runs. That is sound as long as only one Load is in progress at a time, and nothing in the method enforces or states that condition.

When a second Load begins before the first has finished, both fields are overwritten. The first callback is simply gone. The count now describes only the second call's new sounds, yet the answers of the first call's sounds still arrive at the same HandleSoundResReady and lower it. The handler ignores the resId it receives, so it has no means of telling whose sound has answered.

A second cause sits in the skip condition. An id already in _soundMap is passed over, but a sound enters the map when it is requested, not when it has loaded. Being in the map therefore says nothing about being ready to play, and a call that asks for a sound still on its way does not wait for it, although the summary promises an answer once every sound has loaded or failed.

Take Load with 11 and 12 and callback first, followed by Load with 12 and 13 and callback second, with nothing answered in between. Today the first call sets the count to 2. The second skips 12, requests 13, sets the count to 1 and replaces first with second. When 11 answers, the count drops to 0 and second runs while 12 and 13 are both still loading. The later answers take the count to -1 and -2, and first never runs.

With the new bookkeeping the first call waits for 11 and 12, and the second for 12 and 13. The answer of 11 leaves the first waiting for 12 alone. The answer of 12 empties the first call's set, so first runs, and leaves the second waiting for 13. The answer of 13 then runs second. Each callback runs once, at the moment its own sounds are settled.

A smaller case shows the skip problem by itself: Load with 11 twice in a row while 11 is loading. Today the second call finds nothing new, sets the count to 0 and invokes its callback immediately; the later answer moves the count to -1 and reaches nobody. Afterwards both calls wait for 11, and its answer runs them in the order in which they were made.

So I give every Load a small record holding the ids it still waits for and its callback, and keep the open records in a list. Beside it I keep a set of the ids that have not answered yet, which is what Load consults when it meets an id already in the map. Using res.Ready for that is tempting, but a sound that failed presumably never becomes ready, and a later call asking for it would then wait forever. Whether an answer has come is the right question, and the set records precisely that.

I also consider merging all callbacks into one delegate and adding to the count instead of overwriting it. That is shorter, but it makes the first caller wait for the second caller's sounds too, and a steady run of calls could postpone the first answer indefinitely. Refusing or queueing a second Load until the first is done has a similar cost, since it delays requests that have no reason to wait. Separate records keep the calls independent.

Callbacks are the delicate part, because one of them may call Load or Release itself. I therefore take a record off the list before running its callback, and search the list afresh after each one rather than enumerating it. If a callback calls Release, the list is empty and the loop ends, so another call that finished on the same sound is not told about sounds that have just been let go. If it calls Load, the new record is simply found or left waiting like any other.

Sounds that answer at once need the same care the present comment asks for. The waiting set is complete and the record is in the list before the first ApplyResource, so a synchronous answer for the first of two sounds cannot finish the call early. A call with nothing to wait for, whether its array is empty, holds only ids of zero or below, or names only sounds that have already answered, goes through the same finishing routine and is answered before Load returns. An id listed twice in one array is held once, because the ids are kept in a set.

The handler now relies on resId being the same number that was passed to GetResource. The parameter's name and type make that very likely, but it is worth confirming in the resource classes, since a mismatch would leave a call waiting. An answer for an id that is not loading is ignored instead of pushing a counter below zero. Release clears both collections where it used to reset the count and the callback, so pending callbacks are still dropped without being called. AudioManager, which hands Load a completion handler, needs no change: a single Load that runs to its end is answered at the same point as before.

A test should pin down the overlap of 11 and 12 with 12 and 13, checking after each answer which callback has run and that none runs twice. It should also cover a repeated request for a sound still loading, a request for one that has already failed, sounds that answer synchronously, and an empty array. Finally, two calls that finish on the same sound, where the first callback calls Release, should leave the second callback uncalled.

@@ -10,9 +10,11 @@
 
     private Dictionary<int, SoundResource> _soundMap = new Dictionary<int, SoundResource>();
 
-    private int _loadingCount;
+    // The sounds of the map that have not answered yet.
+    private HashSet<int> _loadingIds = new HashSet<int>();
 
-    private SteinSimpleDele _onLoaded;
+    // The Load calls whose onLoaded is still to come, oldest first.
+    private List<LoadRequest> _loadRequests = new List<LoadRequest>();
 
     private UnityEngine.AudioClip _lastClip;
 
@@ -32,16 +34,27 @@
     }
 
     /// <summary>
-    /// Calls onLoaded once every sound has loaded or failed; at once when there are none.
+    /// Calls onLoaded once every sound of this call has loaded or failed, also those that an
+    /// earlier call is still loading; at once when there is nothing to wait for.
+    /// Calls may overlap: each gets its own onLoaded. Release drops those still to come.
     /// </summary>
     public void Load(int[] soundResIds, SteinSimpleDele onLoaded)
     {
-        _onLoaded = onLoaded;
+        LoadRequest request = new LoadRequest(onLoaded);
         List<SoundResource> requested = new List<SoundResource>();
         foreach (int resId in soundResIds)
         {
-            if (resId <= 0 || _soundMap.ContainsKey(resId))
+            if (resId <= 0)
             {
+                continue;
+            }
+            if (_soundMap.ContainsKey(resId))
+            {
+                // Requested before: wait for it only while it has not answered.
+                if (_loadingIds.Contains(resId))
+                {
+                    request.WaitingIds.Add(resId);
+                }
                 continue;
             }
             SoundResource res = SteinResourceManager.GetInstance().GetResource(SteinResType.Sound, resId) as SoundResource;
@@ -50,13 +63,15 @@
                 continue;
             }
             _soundMap.Add(resId, res);
+            _loadingIds.Add(resId);
+            request.WaitingIds.Add(resId);
             requested.Add(res);
         }
-        // Counted before applying: a sound that is already loaded answers at once.
-        _loadingCount = requested.Count;
-        if (_loadingCount == 0)
+        // Listed before applying: a sound that is already loaded answers at once.
+        _loadRequests.Add(request);
+        if (request.WaitingIds.Count == 0)
         {
-            InvokeLoaded();
+            InvokeFinishedRequests();
             return;
         }
         foreach (SoundResource res in requested)
@@ -73,8 +88,8 @@
             res.Release();
         }
         _soundMap.Clear();
-        _loadingCount = 0;
-        _onLoaded = null;
+        _loadingIds.Clear();
+        _loadRequests.Clear();
         _lastClip = null;
     }
 
@@ -93,20 +108,50 @@
 
     private void HandleSoundResReady(SteinResType resType, int resId)
     {
-        _loadingCount--;
-        if (_loadingCount == 0)
+        if (!_loadingIds.Remove(resId))
         {
-            InvokeLoaded();
+            return;
+        }
+        foreach (LoadRequest request in _loadRequests)
+        {
+            request.WaitingIds.Remove(resId);
+        }
+        InvokeFinishedRequests();
+    }
+
+    private void InvokeFinishedRequests()
+    {
+        // Searched anew after each callback: it may call Load or Release.
+        int index = _loadRequests.FindIndex(IsFinished);
+        while (index >= 0)
+        {
+            SteinSimpleDele onLoaded = _loadRequests[index].OnLoaded;
+            _loadRequests.RemoveAt(index);
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
+            index = _loadRequests.FindIndex(IsFinished);
         }
     }
 
-    private void InvokeLoaded()
+    private static bool IsFinished(LoadRequest request)
     {
-        SteinSimpleDele onLoaded = _onLoaded;
-        _onLoaded = null;
-        if (onLoaded != null)
+        return request.WaitingIds.Count == 0;
+    }
+
+    /// <summary>
+    /// One Load call, with the sounds that it still waits for.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly HashSet<int> WaitingIds = new HashSet<int>();
+
+        public readonly SteinSimpleDele OnLoaded;
+
+        public LoadRequest(SteinSimpleDele onLoaded)
         {
-            onLoaded();
+            OnLoaded = onLoaded;
         }
     }
 }
